The tree explorer can only be driven with the mouse. Once a row is selected, the arrow keys do nothing: you cannot move to the next or previous row, page through a long list, or expand and collapse nodes from the keyboard. The control also never takes focus when clicked, so key presses go elsewhere. It should behave like a standard tree view. Up, Down, Page Up, Page Down, Home and End move the selection. Right expands a node or steps into it, and Left collapses it or steps out to its parent. The selected row scrolls into view, and callers get a way to scroll any node into view and to collapse a node.

Today the control reacts to input only through OnMouseDown and OnScroll. It works out the row from the y coordinate and selects it. A click in the glyph column flips IsExpanded and calls Changed, and a left click elsewhere goes to the node control under the pointer. There is no keyboard handling at all. There is also no Focus call in OnMouseDown, so clicking a row does not make the control the focused one, and key presses keep going to whatever had focus before. For a control used in data recovery steps, with lists that can get long, that is a real gap. Every standard tree view lets you walk the rows with the arrow keys.

The data I need is already there. Rows is the flat preorder list of visible nodes, built by AddRows, which stops at collapsed nodes. That makes moving the selection up or down simple index arithmetic on Rows. HasGlyph already decides whether a node counts as expandable. It is true for a non-leaf whose children are unread or non-empty. Expand sets IsExpanded and calls Tree.Changed, which throws away the rows and rebuilds the scroll size. TreeNodeAdv has no matching Collapse, though, and OnMouseDown flips the flag directly. I add a public Collapse next to Expand. It sets IsExpanded to false and calls Changed, and it refuses to collapse the invisible root, since a collapsed root would leave no rows at all. The children stay loaded, so expanding again does not ask the model.

For arrows to arrive in OnKeyDown at all, the control has to claim them. By default WinForms treats Up, Down, Left and Right as dialog navigation keys and moves focus between controls instead. So I override IsInputKey and return true for those four codes, masking with Keys.KeyCode so a held Shift does not change the answer. I also set ControlStyles.Selectable in the constructor and call Focus at the top of OnMouseDown. Without these the control might not hold focus even after a click, because it has no child controls of its own. I call Focus before the early return for clicks below the last row, so clicking empty space still focuses the tree.

OnKeyDown first finds the selected node's index in Rows. It is -1 when nothing is selected, or when the selected node sits under a collapsed ancestor and has no row. From -1, Up, Down and Home all land on row 0, which is the natural place to begin. Down and Page Down add 1 or a page. Up and Page Up subtract. Home goes to 0 and End to Rows.Count - 1. The result is clamped to the list bounds, so Down on the last row stays there. A page is ClientSize.Height / RowHeight rows, at least one, so a tiny client area still moves. With RowHeight 16 and a 100-pixel client area, a page is 6 rows, and Page Down from row 3 lands on row 9.

Left and Right follow common tree view conventions. Right on a collapsed node that still shows a glyph expands it through Expand and keeps the selection. Right on an expanded node moves to its first child. That child is always the very next row, because rows are preorder, so I check that Rows[index + 1] has the selected node as Parent. That check also covers an expanded node whose child list turned out empty. Left on an expanded node with a glyph collapses it through the new Collapse. Otherwise Left moves to the parent's row, unless the parent is the invisible root at Level -1, where it stays put. Both keys do nothing when the selection has no row, because there is no sensible place to step from.

I keep the expand-or-step logic on HasGlyph rather than IsLeaf. HasGlyph is what the user actually sees as a plus or minus box. Take a non-leaf whose children were read and turned out to be none. It shows no glyph, and Left on it should go to its parent, not pretend to collapse an empty node. Using the same predicate as painting and mouse clicks keeps the three paths consistent.

Moving the selection is not enough if the new row is off screen, so every key that changes the selection ends by scrolling it into view. I make this a public method. A caller such as the raw file type step, which finds nodes by path or tag, probably wants to bring a node into view too. The method looks up the node's index in Rows and returns if there is none. That covers null and hidden nodes, since Rows never holds null. It then compares the row's y with the scrolled top, which is -AutoScrollPosition.Y, the same convention OnPaint uses. A row above the view scrolls to the top edge. A row below it scrolls so its bottom meets the client bottom. A row already inside leaves the scroll alone.

With RowHeight 16, a 100-pixel client area and no scroll, selecting row 10 puts its top at y 160. Since 160 + 16 is more than 0 + 100, the new top is 160 + 16 - 100 = 76. Selecting row 2 while scrolled to 76 puts its top at 32, which is less than 76, so the top becomes 32. Today neither case scrolls at all, because nothing ever sets AutoScrollPosition except the Model setter, which resets it to empty.

AutoScrollPosition is read as negative values but set as positive ones, so the new point keeps the horizontal offset as -AutoScrollPosition.X. Painting is offset by hand in OnPaint instead of relying on the window's scroll blit. So after changing the position I call Invalidate, the same way OnScroll does, because a programmatic scroll probably does not raise OnScroll. If the client area is shorter than one row, the second branch aligns the row's bottom and its top is cut off. That matches what a bottom-aligned scroll has to do and is not worth special handling.

Mouse behaviour stays as it is. Clicks still select, toggle the glyph and forward left clicks to node controls. The only new effect is the Focus call. The keyboard path reuses SelectedNode, so SelectionChanged fires exactly as it does for a click and only when the node really changes. The lambda in the lost file result step that listens to SelectionChanged therefore sees keyboard moves with no changes on its side. Expand keeps its meaning, and the raw file type step's call to Expand after FindNodeByTag behaves as before.

I considered having OnMouseDown's glyph toggle call the new Collapse and Expand, but the direct flag flip there already calls Changed, and rewriting it adds nothing for this feature. I also left Space out. Handing it to a node control would mean picking which control owns the key. A check box is the obvious candidate, but the control list is open-ended, so that deserves its own decision.

A test should pin down several things. Down from no selection selects row 0, and Down on the last row stays there. Page Down moves by ClientSize.Height / RowHeight rows. Right on a collapsed non-leaf expands it and keeps it selected, and a second Right selects its first child. Left on that child selects the parent, and Left again collapses the parent. Left on a top-level collapsed row leaves the selection alone. After selecting a row below the view, AutoScrollPosition.Y is minus (index + 1) * RowHeight + ClientSize.Height. Collapse on the root returns without hiding the rows. IsInputKey returns true for the arrow keys, with or without Shift.

The comments need a touch-up too. The file header says painting and clicks turn y coordinates into row indices, and I add that the arrow keys move through the same list. The OnMouseDown summary gains the fact that a click takes focus.

@@ -3,7 +3,8 @@
  * model for its children only when they are first needed. An invisible root with a null Tag and
  * Level -1 stands for the model, so top-level objects sit at Level 0. The control caches a flat
  * list of visible rows, which is the preorder of the expanded nodes, and Changed discards it.
- * Painting and clicks turn a y coordinate into an index into that list.
+ * Painting and clicks turn a y coordinate into an index into that list, and the keyboard moves
+ * the selection through the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,15 @@
             // a collapsed node.
             Tree.Changed();
         }
+
+        public void Collapse()
+        {
+            // The invisible root stays expanded, or no row would be left.
+            if (Parent == null) return;
+            IsExpanded = false;
+            // The children stay loaded, so expanding again shows them without asking the model.
+            Tree.Changed();
+        }
     }
 
     /// <summary>
@@ -111,6 +121,8 @@
             AutoScroll = true;
             DoubleBuffered = true;
             ResizeRedraw = true;
+            // The control has no child controls, so it must be selectable itself to get key presses.
+            SetStyle(ControlStyles.Selectable, true);
         }
 
         /// <summary>
@@ -222,6 +234,25 @@
         internal void Redraw()
         {
             if (updating == 0) Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls so that the node's row lies inside the client area; a node hidden under a
+        /// collapsed ancestor is left alone.
+        /// </summary>
+        public void EnsureVisible(TreeNodeAdv node)
+        {
+            int index = Rows.IndexOf(node);
+            if (index < 0) return;
+            // Rows above the view scroll to the top edge, rows below it to the bottom edge: with
+            // RowHeight 16 and a 100-pixel client area, row 10 at y 160 scrolls to 76.
+            int top = -AutoScrollPosition.Y, y = index * RowHeight;
+            if (y < top) top = y;
+            else if (y + RowHeight > top + ClientSize.Height) top = y + RowHeight - ClientSize.Height;
+            else return;
+            // AutoScrollPosition is read negative but set positive.
+            AutoScrollPosition = new Point(-AutoScrollPosition.X, top);
+            Invalidate();
         }
 
         public TreeNodeAdv FindNode(TreePath path)
@@ -319,12 +350,14 @@
         }
 
         /// <summary>
-        /// A click selects the row; on the glyph it expands or collapses the node, on a node
-        /// control it hands the click to the control (a check box changes its state).
+        /// A click takes the keyboard focus and selects the row; on the glyph it expands or
+        /// collapses the node, on a node control it hands the click to the control (a check box
+        /// changes its state).
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            Focus();
             // Undoes the scroll offset: a click at y 10 while scrolled 40 pixels with RowHeight 16
             // gives (10 + 40) / 16, which is row 3.
             int i = (e.Y - AutoScrollPosition.Y) / RowHeight;
@@ -347,6 +380,70 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The arrow keys would otherwise move the focus to the next control.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Up, Down, Page Up, Page Down, Home and End move the selection through the rows; Right
+        /// expands a node or steps to its first child, Left collapses it or steps to its parent.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Rows.Count == 0) return;
+            // A selection with no row, or none at all, gives -1, so Up, Down and Home start at row 0.
+            int index = selected == null ? -1 : Rows.IndexOf(selected);
+            int page = Math.Max(1, ClientSize.Height / RowHeight), target = index;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: target = index < 0 ? 0 : index - 1; break;
+                case Keys.Down: target = index + 1; break;
+                case Keys.PageUp: target = index < 0 ? 0 : index - page; break;
+                case Keys.PageDown: target = index + page; break;
+                case Keys.Home: target = 0; break;
+                case Keys.End: target = Rows.Count - 1; break;
+                case Keys.Left:
+                    if (index < 0) return;
+                    if (HasGlyph(selected) && selected.IsExpanded)
+                    {
+                        selected.Collapse();
+                        e.Handled = true;
+                        return;
+                    }
+                    // A top-level row has the invisible root as parent and stays where it is.
+                    if (selected.Parent.Level >= 0) target = Rows.IndexOf(selected.Parent);
+                    break;
+                case Keys.Right:
+                    if (index < 0) return;
+                    if (HasGlyph(selected) && !selected.IsExpanded)
+                    {
+                        selected.Expand();
+                        e.Handled = true;
+                        return;
+                    }
+                    // Rows are in preorder, so the first child of an expanded node is the next row.
+                    if (selected.IsExpanded && index + 1 < Rows.Count && Rows[index + 1].Parent == selected) target = index + 1;
+                    break;
+                default:
+                    return;
+            }
+            target = Math.Max(0, Math.Min(Rows.Count - 1, target));
+            SelectedNode = Rows[target];
+            EnsureVisible(Rows[target]);
+            e.Handled = true;
+        }
+
         protected override void OnScroll(ScrollEventArgs se)
         {
             base.OnScroll(se);
